The provider's seeded xorshift generator hands out only integers. A caller that needs a fraction in [0, 1), a run of random bytes or a shuffled list has to build it on top of those integer draws. The same four-line state step is also copied by hand into NextRandom, NextRandomBounded and NextRandomInRange, so the three copies can drift apart. Please give the generator those three extra kinds of output and make every draw come from one shared step. Existing sequences must stay exactly as they are, so the same seed still gives the same integer values.

The generator lives in four per-instance words, rngStateA to rngStateD. SeedRandom sets the first word from the seed and the other three from SeedOne, SeedTwo and SeedThree. Each of NextRandom, NextRandomBounded and NextRandomInRange then advances that state with its own inline copy of one xorshift step. The step does the same things in each copy: it xors rngStateA with itself shifted left by 11, moves the words down one place, and builds the new rngStateD from the old rngStateD and the shifted temporary. The methods differ only in what they do with the fresh 32-bit word afterwards. NextRandom masks it to 31 bits and rejects 0x7FFFFFFF. NextRandomBounded scales the masked word by InvTwoPow31 and maxValue. NextRandomInRange scales either the masked word or the full word, depending on how wide the range is.

The step sits in three places, written in slightly different shapes. NextRandom names the result num4, NextRandomBounded assigns rngStateD inside the return expression, and NextRandomInRange names it num3. If one copy is changed, the other two will not follow. So before I add any new kinds of output, I want a single private method that performs the step and returns the new rngStateD. I will call it AdvanceState. Its body is exactly the four lines that exist today, with the assignment to rngStateD as the returned expression, so each caller receives the same word it computes now.

With that in place, NextRandom no longer needs to recurse. Today, when the masked word equals 0x7FFFFFFFu, it calls NextRandom again, which simply takes another step. A do/while loop that keeps calling AdvanceState until the masked value differs from 0x7FFFFFFFu takes the same steps in the same order and returns the same number. It also cannot grow the stack, although the chance of many rejections in a row is tiny. NextRandomBounded keeps its negative-bound check and its decoded message untouched. It only replaces the inline step with AdvanceState() & 0x7FFFFFFF inside the same InvTwoPow31 * … * maxValue product. In NextRandomInRange, num3 now comes from AdvanceState() and everything after it stays the same: the long range, the wide-range branch using InvTwoPow32, and the 31-bit branch.

It matters that this refactor changes no values. The test suite seeds two instances with 7 and expects equal NextRandom results. It also expects NextRandomBounded(100) on one instance to equal ClampRandom(0, 100) on the other after one step each. That holds only because both methods take exactly one step and scale the masked word the same way. Neither point changes. ClampRandom(10, 5) still returns 5 because of how it behaves after NextRandomInRange. The range is -5, which fits in an int, so the result is 10 plus a truncated value in (-5, 0]. That is 10 whenever the masked word is below one fifth of 2^31, and it is below 10 otherwise. ClampRandom replaces any result below minValue or above maxValue with maxValue, so every draw gives 5. This is why the same-seed sequence yields 5 today, and nothing here alters it.

Now the new outputs. The first is a double in [0, 1). The class already documents InvTwoPow31 as turning a 31-bit value into a fraction in [0, 1). NextRandomBounded uses that fraction internally and then throws it away by multiplying and truncating. NextRandomDouble returns InvTwoPow31 * (AdvanceState() & 0x7FFFFFFF) directly. The largest masked word is 2^31-1, which gives (2^31-1)/2^31, strictly below 1. A zero word gives 0. For example, if the step produces 0xC0000000, masking leaves 0x40000000, which is 2^30, and the result is exactly 0.5. NextRandomBounded(10) on the same word gives 5, so the two methods agree the way the existing comment describes.

I could have built the double from NextRandomInRange or from the full 32-bit word with InvTwoPow32. Using the full word would give one more bit of resolution, but it would make the double and NextRandomBounded disagree for the same step. That is confusing when a caller mixes them and reasons about equal seeds. The 31-bit form keeps everything consistent with how the class already scales values.

The second output fills a byte array. Asking NextRandomBounded(256) once per byte would work, but it wastes three quarters of every word and takes one step per byte. NextRandomBytes instead takes one AdvanceState per four bytes and writes the word low byte first. If the length is not a multiple of four, one more step supplies the remaining bytes from its low end. For a six-byte buffer, that means two steps: the first word fills indices 0 to 3, and the low two bytes of the second word fill indices 4 and 5. Using the 0xC0000000 word again, the first four bytes are 0x00, 0x00, 0x00, 0xC0. An empty buffer takes no step at all, so it does not disturb the sequence. A null buffer would otherwise fail with a bare NullReferenceException on Length, so I throw ArgumentNullException there instead. That exception only concerns the new method.

The third output is an in-place shuffle over IList. System.Collections is already imported for SortedList and Hashtable, and arrays implement IList, so both object arrays and ArrayList work without new imports. The shuffle walks i from Count-1 down to 1 and swaps element i with the element at NextRandomBounded(i + 1), which lies in 0..i. That is the standard Fisher–Yates order, it is unbiased up to the generator's resolution, and it takes exactly Count-1 steps. For a three-element list, it draws NextRandomBounded(3) and then NextRandomBounded(2). Lists of zero or one element take no steps. A read-only or fixed-size list that refuses assignment will throw NotSupportedException from its indexer, which is the right signal and needs no handling here.

The unseeded case deserves a note, because the field comment already warns that all four words start at zero and every step yields zero. I am not changing that, since callers that never seed get zeros today and would get something else if I seeded implicitly. The consequences for the new methods follow directly. NextRandomDouble returns 0, NextRandomBytes writes only zeros, and the shuffle always picks index 0. For three elements [a, b, c], the first swap gives [c, b, a] and the second gives [b, c, a]. I will extend the field comment so this is stated rather than discovered.

rngStateE is declared next to the other words but none of these methods touch it. I leave it alone. It is not part of the step, and removing or reusing it is outside this task. The InvTwoPow31 comment also gains a sentence saying the constant now produces the double directly, so the comment stays accurate.

A test should pin several things. The most important is that sequences are unchanged: seed two instances equally, call the old methods on one, and compare against a fixed list of values captured beforehand. The existing equal-seed and ClampRandom assertions already cover part of this. For the new methods, two instances with the same seed should give identical doubles, identical byte arrays of lengths 0, 4 and 6, and identical shuffles. Every double should satisfy 0 <= d < 1. A six-byte fill should leave the generator in the same state as two NextRandom-style steps, checked by comparing the next NextRandomBounded(100) with an instance that called AdvanceState's public consumers twice. A shuffle should produce a permutation of its input, and NextRandomBytes(null) should throw ArgumentNullException.

@@ -28,6 +28,8 @@
 
 	/// <summary>
 	/// This is 1/2^31. Multiplying a 31-bit value (0..2^31-1) by it gives a fraction in [0, 1).
+	/// NextRandomDouble returns that fraction directly, so it agrees with NextRandomBounded for the
+	/// same step.
 	/// </summary>
 	private const double InvTwoPow31 = 4.656612873077393E-10;
 
@@ -83,7 +85,8 @@
 
 	/// <summary>
 	/// The generator state is per instance, unlike the static fields. If SeedRandom has not been
-	/// called, all four words are zero and every step yields zero.
+	/// called, all four words are zero and every step yields zero. NextRandomDouble then returns 0,
+	/// NextRandomBytes writes only zeros and ShuffleInPlace always swaps with index 0.
 	/// </summary>
 	private uint rngStateA;
 
@@ -461,19 +464,29 @@
 		rngStateD = SeedThree;
 	}
 
-	internal int NextRandom()
+	/// <summary>
+	/// Takes one xorshift step and returns the new last word. Every draw goes through here, so all
+	/// methods advance the state the same way.
+	/// </summary>
+	private uint AdvanceState()
 	{
 		uint num = rngStateA ^ (rngStateA << 11);
 		rngStateA = rngStateB;
 		rngStateB = rngStateC;
 		uint num2 = rngStateC = rngStateD;
-		// This is one xorshift step. The new last word, masked to 31 bits, is the output.
-		uint num4 = (rngStateD = num2 ^ (num2 >> 19) ^ (num ^ (num >> 8))) & 0x7FFFFFFFu;
-		// 0x7FFFFFFF is skipped by taking another step, so results fall in 0..2^31-2.
-		if (num4 == 0x7FFFFFFFu)
-		{
-			return NextRandom();
-		}
+		return rngStateD = num2 ^ (num2 >> 19) ^ (num ^ (num >> 8));
+	}
+
+	internal int NextRandom()
+	{
+		// The new last word, masked to 31 bits, is the output. 0x7FFFFFFF is skipped by taking
+		// another step, so results fall in 0..2^31-2.
+		uint num4;
+		do
+		{
+			num4 = AdvanceState() & 0x7FFFFFFFu;
+		}
+		while (num4 == 0x7FFFFFFFu);
 		return (int)num4;
 	}
 
@@ -484,13 +497,9 @@
 		{
 			throw new Exception(ResourceLoader.DecodeString(4924) + maxValue + ResourceLoader.DecodeString(4928));
 		}
-		uint num = rngStateA ^ (rngStateA << 11);
-		rngStateA = rngStateB;
-		rngStateB = rngStateC;
-		uint num2 = rngStateC = rngStateD;
 		// Example with maxValue 10: a masked word of 2^30 gives 0.5 * 10 = 5. Truncation keeps
 		// results in 0..maxValue-1 for positive bounds.
-		return (int)(InvTwoPow31 * ((rngStateD = num2 ^ (num2 >> 19) ^ (num ^ (num >> 8))) & 0x7FFFFFFF) * maxValue);
+		return (int)(InvTwoPow31 * (AdvanceState() & 0x7FFFFFFF) * maxValue);
 	}
 
 	internal int ClampRandom(int minValue, int maxValue)
@@ -509,11 +518,7 @@
 	{
 		// One step of the same generator as NextRandom, scaled into minValue..maxValue the way
 		// NextRandomBounded scales into 0..maxValue.
-		uint num = rngStateA ^ (rngStateA << 11);
-		rngStateA = rngStateB;
-		rngStateB = rngStateC;
-		uint num2 = rngStateC = rngStateD;
-		uint num3 = rngStateD = num2 ^ (num2 >> 19) ^ (num ^ (num >> 8));
+		uint num3 = AdvanceState();
 		// The difference is taken in long, so int.MinValue..int.MaxValue gives 4294967295 instead
 		// of overflowing.
 		long range = (long)maxValue - minValue;
@@ -526,4 +531,56 @@
 		// (int)(0.5 * 10) = 10. The result stays below maxValue for a positive range.
 		return minValue + (int)(InvTwoPow31 * (num3 & 0x7FFFFFFF) * range);
 	}
+
+	internal double NextRandomDouble()
+	{
+		// One step, scaled like NextRandomBounded: a masked word of 2^30 gives 0.5, and the
+		// largest masked word gives (2^31-1)/2^31, so results lie in [0, 1).
+		return InvTwoPow31 * (AdvanceState() & 0x7FFFFFFF);
+	}
+
+	internal void NextRandomBytes(byte[] buffer)
+	{
+		if (buffer == null)
+		{
+			throw new ArgumentNullException(nameof(buffer));
+		}
+		// Each step fills four bytes, low byte first. A tail shorter than four bytes takes one
+		// more step and uses its low bytes. An empty buffer takes no step.
+		int i = 0;
+		for (; i + 4 <= buffer.Length; i += 4)
+		{
+			uint word = AdvanceState();
+			buffer[i] = (byte)word;
+			buffer[i + 1] = (byte)(word >> 8);
+			buffer[i + 2] = (byte)(word >> 16);
+			buffer[i + 3] = (byte)(word >> 24);
+		}
+		if (i < buffer.Length)
+		{
+			uint word = AdvanceState();
+			for (; i < buffer.Length; i++)
+			{
+				buffer[i] = (byte)word;
+				word >>= 8;
+			}
+		}
+	}
+
+	internal void ShuffleInPlace(IList list)
+	{
+		if (list == null)
+		{
+			throw new ArgumentNullException(nameof(list));
+		}
+		// Fisher-Yates from the end: element i swaps with one drawn from 0..i, so a list of n
+		// elements takes n-1 steps and equal seeds give equal orders.
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			int j = NextRandomBounded(i + 1);
+			object temp = list[i];
+			list[i] = list[j];
+			list[j] = temp;
+		}
+	}
 }
